The prototype screen lets its operations overlap. If the user presses Upload twice, or presses Download while a refresh is still searching, both operations run at once. Whichever finishes first hides the HUD while the other is still working, and a download that starts before the first refresh has finished fails with a confusing error.

While one refresh, download or upload is in progress, further presses and refreshes should be ignored. A failure while requesting address-book permission should also be logged and shown as an error, as other failures already are, instead of escaping the handler.

Today the class subscribes three `async void` handlers to the view's events: `ScreenRefreshed`, `DownloadButtonPressed` and `UploadButtonPressed`. Each one shows a HUD, awaits one or more calls on `SyncronizationManager`, and hides the HUD again. Each has its own copy of the same catch block, which hides the HUD, logs through `SystemLog.Exception` and calls `ScreenNavigator.ShowError("Something went wrong", ...)`. Nothing records that an operation is already running, so every event starts a fresh operation regardless of what is in flight.

That causes two concrete problems. The first is overlap on a single button. Take an upload that is slow to retrieve the address book, and the user presses Upload again. Under the present lines the second press calls `ShowHUD("Uploading", "retrieving address book")` again and starts a second `GetSyncronizationItemFromDevice`, and then a second `UploadSyncronizationItem`. When the first upload finishes, its `View.HideHUD()` removes the HUD even though the second upload is still running. The user sees an idle screen while work continues, and the same address book is sent twice.

The second problem is the hidden ordering between refresh and download. `AvailableItems` is only assigned inside the refresh, after `GetAvailableSyncronizationItems` completes. Suppose the very first refresh is still searching and the user presses Download. `AvailableItems` is still null, so `AvailableItems.First(...)` throws `ArgumentNullException`. The catch block then hides the "Searching" HUD and shows "Something went wrong" with that exception text. The refresh carries on behind an empty screen and may later turn the download button on. From the user's side, the screen reported a failure for no visible reason.

A third, smaller gap is in the refresh. `await Capabilities.RequestAddressBookAuthorization()` sits before the `try`. If that call throws, the exception leaves an `async void` method. It probably goes unhandled on the UI synchronisation context, and it is never logged or shown the way every other failure here is.

I want one place that decides whether an operation may start and that owns the failure handling. I will add a private `async Task RunExclusive(System.Func<Task> operation)` and a `protected bool IsBusy { get; private set; }`. `RunExclusive` returns at once when `IsBusy` is set. Otherwise it sets the flag, awaits the operation inside the existing try/catch, which keeps the same HideHUD, log and `ShowError` texts, and clears the flag in a `finally`. Because of that `finally`, a failed download or upload never leaves the screen stuck in a busy state.

The three handlers keep their names and `async void` signatures, because `SetScreen` subscribes them to events typed `EventHandlerEx<IPlatformImplementation>`. Each handler now just awaits `RunExclusive` with a new `async Task` method holding the actual work: `RefreshAvailableItems`, `DownloadAddressBook` and `UploadAddressBook`. These bodies are the current try blocks, unchanged in order and HUD text, without their own catch blocks.

The permission request moves inside the exclusive section, as the first step of `RefreshAvailableItems`. A permission prompt counts as work in progress, so a Download press while it is open is ignored. Its exceptions now reach the shared catch. The denied path still sets `DownloadButtonVisible = false` and returns without showing a HUD, as before.

I considered disabling the buttons on the view while busy. The view interface exposes only `DownloadButtonVisible`, though, and hiding the download button during an upload would also fight the refresh logic that decides its visibility. I also considered queueing presses instead of dropping them. But a queued second upload repeats the same transfer, and a queued refresh after a download gains nothing the user asked for. Ignoring input while busy is the simplest behaviour that matches what the screen shows. Guarding with a plain bool is enough here, because the events probably arrive on the UI thread. The check and set both happen synchronously before the first await, so two events cannot both pass the check.

Edge cases follow from this. If the permission call throws, the shared catch calls `HideHUD` even though no HUD was shown. I expect views to treat that as harmless, but it still has to be checked on each platform. A download pressed before any refresh has run, with nothing in flight, still reaches `AvailableItems.First` on null. It still fails with an error message as today, which the comment on `AvailableItems` already describes, so I leave it. Only the wording of the download comment changes, since the catch it refers to now lives in `RunExclusive`. A refresh that finds no address book still leaves the button's visibility as it was. That behaviour is outside this task, so its comment stays.

With the new lines, the double Upload example gives one `GetSyncronizationItemFromDevice`, one `UploadSyncronizationItem`, one `ShowHUD` and one `HideHUD`, and the second press is a no-op. In the Download-during-search example, the Download press returns immediately. The "Searching" HUD stays up until the refresh hides it, and no error is shown. After either operation completes or fails, `IsBusy` is false and the next press works normally.

The file needs `using System.Threading.Tasks;` for `Task`. I will keep writing `System.Func` and `System.Exception` fully qualified, as the file already does with `System.Exception`. That way I avoid importing `System` next to `Sphere10.Framework`. The header comment also gains a sentence saying that operations do not overlap.

A test should use a fake view and a fake `ISyncronizationManager` whose upload returns a `TaskCompletionSource` task. Raising `UploadPressed` twice before completing it should produce exactly one upload call. Completing it and raising the event again should produce a second call. A second test should make the upload fault and check that `ShowError` is called once and that a later press still runs. A third should make `RequestAddressBookAuthorization` throw and check that the error is shown rather than thrown.

@@ -3,9 +3,11 @@
  * requests address-book permission and looks up the available items, showing the download button
  * when an address book is among them. Download fetches that item and merges it into the device.
  * Upload reads the device address book and sends it. Each operation shows a HUD, and any failure
- * hides it, is logged and is shown as an error.
+ * hides it, is logged and is shown as an error. Operations never overlap: while a refresh, download
+ * or upload is in progress, further refreshes and button presses are ignored.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using PhoneSwapper.DataObjects;
 using PhoneSwapper.Processing;
 using Sphere10.Framework;
@@ -22,6 +24,10 @@
 		/// refresh having completed.
 		/// </summary>
 		protected SyncronizationItemDescription[] AvailableItems { get; set; }
+		/// <summary>
+		/// True while a refresh, download or upload is running; other operations are ignored meanwhile.
+		/// </summary>
+		protected bool IsBusy { get; private set; }
 
 		public PrototypeScreen(IPlatformImplementation view, IScreenNavigator screenNavigator, ISyncronizationManager syncronizationManager, IPhoneSwapperCapabilities capabilities) {
 			SetScreen(view);
@@ -42,6 +48,10 @@
 		}
 
 		async void ScreenRefreshed(IPlatformImplementation arg) {
+			await RunExclusive(RefreshAvailableItems);
+		}
+
+		async Task RefreshAvailableItems() {
 			var hasAddressBookPermission = await Capabilities.RequestAddressBookAuthorization();
 			if (!hasAddressBookPermission) {
 				// Without permission the download button is hidden and no lookup is made.
@@ -49,53 +59,61 @@
 				return;
 			}
 
+			View.ShowHUD("Searching", string.Empty);
+			AvailableItems = (await SyncronizationManager.GetAvailableSyncronizationItems()).ToArray();
+			// The button is only turned on here; a refresh that finds no address book leaves
+			// its visibility unchanged.
+			if (AvailableItems.Any(item => item.ItemType == SyncronizationItemType.AddressBook))
+				View.DownloadButtonVisible = true;
+			View.HideHUD();
+		}
+
+		async void DownloadButtonPressed(IPlatformImplementation arg) {
+			await RunExclusive(DownloadAddressBook);
+		}
+
+		async Task DownloadAddressBook() {
+			View.ShowHUD("Downloading", "contacting server");
+			// Takes the first available address book, and throws if there is none.
+			// RunExclusive turns that into an error message.
+			var chosenItem = AvailableItems.First(availableItem => availableItem.ItemType == SyncronizationItemType.AddressBook);
+			View.ChangeHUDText("Downloading", "downloading address book");
+			var item = await SyncronizationManager.DownloadSyncronizationItem(chosenItem);
+			View.ChangeHUDText("Downloading", "merging address book");
+			await SyncronizationManager.SyncronizeWithDevice(item);
+			View.HideHUD();
+		}
+
+		async void UploadButtonPressed(IPlatformImplementation arg) {
+			await RunExclusive(UploadAddressBook);
+		}
+
+		async Task UploadAddressBook() {
+			View.ShowHUD("Uploading", "retrieving address book");
+			var item = await SyncronizationManager.GetSyncronizationItemFromDevice(SyncronizationItemType.AddressBook);
+			View.ChangeHUDText("Uploading", "uploading address book");
+			await SyncronizationManager.UploadSyncronizationItem(item);
+			View.HideHUD();
+		}
+
+		/// <summary>
+		/// Runs one screen operation at a time. While an operation is in progress further calls
+		/// return without doing anything. Any failure hides the HUD, is logged and is shown as an error.
+		/// </summary>
+		async Task RunExclusive(System.Func<Task> operation) {
+			if (IsBusy)
+				return;
+			IsBusy = true;
 			try {
-				View.ShowHUD("Searching", string.Empty);
-				AvailableItems = (await SyncronizationManager.GetAvailableSyncronizationItems()).ToArray();
-				// The button is only turned on here; a refresh that finds no address book leaves
-				// its visibility unchanged.
-				if (AvailableItems.Any(item => item.ItemType == SyncronizationItemType.AddressBook))
-					View.DownloadButtonVisible = true;
-				View.HideHUD();
+				await operation();
 			}
 			catch (System.Exception ex) {
 				View.HideHUD();
 				SystemLog.Exception(ex);
 				ScreenNavigator.ShowError("Something went wrong", ex.ToDisplayString());
 			}
-		}
-
-		async void DownloadButtonPressed(IPlatformImplementation arg) {
-			try {
-				View.ShowHUD("Downloading", "contacting server");
-				// Takes the first available address book, and throws if there is none.
-				// The catch block turns that into an error message.
-				var chosenItem = AvailableItems.First(availableItem => availableItem.ItemType == SyncronizationItemType.AddressBook);
-				View.ChangeHUDText("Downloading", "downloading address book");
-				var item = await SyncronizationManager.DownloadSyncronizationItem(chosenItem);
-				View.ChangeHUDText("Downloading", "merging address book");
-				await SyncronizationManager.SyncronizeWithDevice(item);
-				View.HideHUD();
-			}
-			catch (System.Exception ex) {
-				View.HideHUD();
-				SystemLog.Exception(ex);
-				ScreenNavigator.ShowError("Something went wrong", ex.ToDisplayString());
-			}
-		}
-
-		async void UploadButtonPressed(IPlatformImplementation arg) {
-			try {
-				View.ShowHUD("Uploading", "retrieving address book");
-				var item = await SyncronizationManager.GetSyncronizationItemFromDevice(SyncronizationItemType.AddressBook);
-				View.ChangeHUDText("Uploading", "uploading address book");
-				await SyncronizationManager.UploadSyncronizationItem(item);
-				View.HideHUD();
-			}
-			catch (System.Exception ex) {
-				View.HideHUD();
-				SystemLog.Exception(ex);
-				ScreenNavigator.ShowError("Something went wrong", ex.ToDisplayString());
+			finally {
+				IsBusy = false;
 			}
 		}
 
